Loading a check whose stored outcome is neither 1 nor 2 leaves it with an outcome that is neither NessunaPerdita nor RiscontratoPerdita, and saving writes the bad number back. After loading, the outcome should always be one of the two, with NessunaPerdita for unrecognised numbers.

Load reads the number under esito, subtracts one and casts the result straight to EnumEsitoControllo. A C# enum cast does not check that the value names a member, so any number gets through. Save stores the outcome plus one, so only 1 and 2 are meaningful in the XML, but nothing on the loading side holds to that. A damaged or hand-altered node therefore yields an outcome that matches neither member, and any code that compares against the two names silently takes neither branch.

A stored 0 shows it: today it becomes -1, Esito holds an undefined value, and the next Save writes 0 again, so the fault survives every round trip. A stored 3 becomes 2 and behaves the same way. With the check in place both load as NessunaPerdita, and a later Save writes 1. A stored 1 still gives NessunaPerdita and a stored 2 still gives RiscontratoPerdita. A node with no esito at all probably reads as 0 and would then take the same path, but that depends on what GetValue returns for a missing element and still has to be checked.

I considered throwing on an unknown number, but Intervento loads its Controllo as part of its own loading, so one bad digit could stop the whole intervention from opening. Falling back to the zero member is milder. It has a cost: an unreadable outcome now reads as no leak found, so I want a comment that states the fallback plainly. I keep the check on the loading side and leave the Esito setter alone, because callers may assign through it and this problem comes from stored data.

The subtraction and the stored numbering stay as they are, so valid files keep their meaning. A test should load 0, 1, 2 and 3, pin the resulting outcome for each, and confirm that saving after loading 0 or 3 writes 1.

@@ -56,8 +56,8 @@
         {
             base.Load(node);
             // Reverses the +1 in Save; for example, a stored 2 becomes 1, which is
-            // RiscontratoPerdita.
-            Esito = (Controllo.EnumEsitoControllo)(Utility.XM.GetValue(node, "esito") - 1);
+            // RiscontratoPerdita. The cast accepts any number, so the result is checked as well.
+            Esito = EsitoRiconosciuto((Controllo.EnumEsitoControllo)(Utility.XM.GetValue(node, "esito") - 1));
             XmlNode node1 = node["data_installazione"];
             if (node1 != null)
                 dataInstallazione.Load(node1);
@@ -76,6 +76,20 @@
             Utility.XM.SetValue(xmlNode, "esito", (int)Esito + 1);
         }
 
+        // Returns the outcome read from XML if it is a member of the enum. Any other value, such as
+        // the -1 that a stored 0 gives, falls back to NessunaPerdita.
+        private static Controllo.EnumEsitoControllo EsitoRiconosciuto(Controllo.EnumEsitoControllo esitoLetto)
+        {
+            switch (esitoLetto)
+            {
+                case Controllo.EnumEsitoControllo.NessunaPerdita:
+                case Controllo.EnumEsitoControllo.RiscontratoPerdita:
+                    return esitoLetto;
+                default:
+                    return Controllo.EnumEsitoControllo.NessunaPerdita;
+            }
+        }
+
         public enum EnumEsitoControllo
         {
             NessunaPerdita,
